The download progress dialog assumes every progress report carries a usable percentage. When a server sends no content length, the bar sits frozen at a meaningless value. If a report falls outside the bar's range, for example when more bytes arrive than were announced, setting the bar throws in the middle of a download. Unknown-length downloads should show indeterminate progress, and out-of-range reports should never break the dialog.

`ProgressDialog.UpdateProgress` writes the status text and then assigns `args.ProgressPercentage` straight to `progressBar.Value`. A `ProgressBar` only accepts values between its `Minimum` and `Maximum`, which default to 0 and 100, and throws `ArgumentOutOfRangeException` for anything else. Nothing guarantees the percentage stays in that range. It is worked out from `BytesReceived` against `TotalBytesToReceive`. If a server announces a length and then sends more, the figure can go past 100. Because this runs inside the download's progress callback, the exception would probably break the update flow in the middle of a download.

The second problem is the case where no length is known. `TotalBytesToReceive` is then -1. The percentage is probably reported as 0, so the bar stays empty for the whole download, and the user sees no difference between a download that is working and one that has stalled. The bar cannot show a fraction here, but it can show that work is going on. `ProgressBarStyle.Marquee` exists for this.

The fix has two parts. When `TotalBytesToReceive` is negative, `UpdateProgress` switches the bar to Marquee and leaves `Value` alone, since a value has no meaning in that style. Otherwise it switches the bar back to the default Blocks style, because the next package may well have a known length, and sets `Value` through a small clamp against the bar's own `Minimum` and `Maximum`. I compare against the bar's properties instead of the literals 0 and 100, so the clamp stays right if the range is ever changed. The style is only assigned when it actually differs, because progress events arrive often and changing the style restarts the bar's drawing. I considered catching the exception around the assignment, but that would hide the problem and leave the bar stale. I also considered computing my own percentage from the byte counts, but that would only repeat what `ProgressPercentage` already does.

The status label is still set before anything else and has the same text as today, so the existing lookup of a visible `ProgressDialog` by its "Downloading 1 of 1" label keeps working in every branch. The clamp helper goes with the other private members, next to the `WndProc` constants. `UpdateProgress` keeps its signature, so the factory's `ProgressUpdateCallback` delegate is unchanged.

Two examples. With 1,100 bytes received against an announced 1,000, the percentage is 110. Today the assignment throws. Afterwards the bar shows 100. With 500 bytes received and a length of -1, the bar today shows whatever the event reports, probably 0, and stays there. Afterwards it animates as a marquee, and a later report with a known length of 1,000 and 250 bytes switches it back to Blocks at 25. A test should feed progress arguments with percentages of -5, 50 and 150 and a negative total, then check `Value` and `Style` on the bar named "progressBar".

@@ -82,6 +82,23 @@
 		const int SC_CLOSE = 0xF060;
 
 		/// <summary>
+		/// Keeps a reported percentage inside the bar's range, which it can leave when a server
+		/// sends more or less than it announced.
+		/// </summary>
+		int ClampToBar(int percent)
+		{
+			if (percent < progressBar.Minimum)
+			{
+				return progressBar.Minimum;
+			}
+			if (percent > progressBar.Maximum)
+			{
+				return progressBar.Maximum;
+			}
+			return percent;
+		}
+
+		/// <summary>
 		/// A close by the user (the window manager's close, Alt+F4) acts as Cancel.
 		/// </summary>
 		protected override void WndProc(ref Message m)
@@ -121,7 +138,20 @@
 		public void UpdateProgress(int packagesDone, int totalPackages, DownloadProgressChangedEventArgs args)
 		{
 			statusLabel.Text = string.Format("Downloading {0} of {1}", packagesDone, totalPackages);
-			progressBar.Value = args.ProgressPercentage;
+			if (args.TotalBytesToReceive < 0)
+			{
+				// The server sent no length, so no fraction can be shown; show activity instead.
+				if (progressBar.Style != ProgressBarStyle.Marquee)
+				{
+					progressBar.Style = ProgressBarStyle.Marquee;
+				}
+				return;
+			}
+			if (progressBar.Style != ProgressBarStyle.Blocks)
+			{
+				progressBar.Style = ProgressBarStyle.Blocks;
+			}
+			progressBar.Value = ClampToBar(args.ProgressPercentage);
 		}
 	}
 
